A gacha top item can only show the recommended character it was first filled with. Filling it again piles new rarity stars on the old ones and leaves the previous material copy behind, so showing someone else means building another item.

Let a shown item change to a different recommended character through a public `SwitchCharacter` call taking the master entry. The old character animates out, the new one animates in, and the detail button stays quiet meanwhile. An item not on screen takes the new character the next time it scrolls in. Closing mid-change must still close. Existing calls keep working, and existing state values keep their order.

The item's life today is three states: ScrollIn plays the enter animations and hands over to Wait, and Out plays the leave animations and runs the closing callback. None of them leads to a different character. ScrollIn reassigns the stored type view model every time it is entered, but everything else on display stays as it was filled. To show someone else, an owner probably has to throw the item away and build a new one.

Calling the fill code a second time is no way out, because that code assumes it runs once. The star loop starts at index 0 and spawns one prefab per rarity point without remembering any of them. The texture part wraps the current material in a new copy on each pass and keeps no reference to the copy it replaces. Both need fixing before any switching can be built on top.

The stars show the problem most clearly. Take an item filled with a rarity 5 character and then with a rarity 3 one. The present loop spawns five stars at x = 0, 38, 76, 114 and 152, then three more at 0, 38 and 76. That leaves eight objects, with three exact overlaps, and the item still reads as five stars. The rating on screen is simply wrong for the second character.

With the spawned stars kept in a list, the same sequence gives the right picture. The second fill walks the five known stars, leaves indices 0 to 2 active and deactivates 3 and 4, and the spawn loop starts at 5 and does nothing. In the other direction, going from rarity 3 to 5 reactivates the three known stars and spawns only indices 3 and 4, at 114 and 152. On a first fill the list is empty, so the spawn loop runs from 0 exactly as it does now.

I considered destroying the stars and spawning them again, which is shorter. But in Unity a destroyed object lingers until the end of the frame, so old and new stars would briefly coexist, and a rating change would churn objects that are identical anyway. Hiding the surplus avoids both.

For the feature texture I keep making a fresh material copy on each fill instead of writing the new mask into the existing one. Handing the widget a different material instance is the safer way to make it refresh, since UI widgets may hold on to state derived from the material they were given. What has to be added is ownership: the item remembers its own copy and destroys it once the replacement is assigned. The shared material from the prefab is never destroyed, because on the first fill there is no remembered copy.

The switch itself fits the state machine better than a flag beside it. A fourth state, Switch, plays the leave animations and, when the first fade completes, moves on to ScrollIn. I append it after Out in both the enum and the state list, because the two are declared to be in the same order and moving the existing entries would change their values for no benefit. Reusing Out would be tempting, but Out means closing and owns the one-shot callback. The scroll view closes the centred item with such a callback, and a switch must neither consume it nor trigger it.

The requested entry is not applied at once; it waits in a field until ScrollIn is entered. Applying it there, rather than in the completion of the leave fade, means every route back onto the screen picks up the right character. If the owner calls ScrollIn while the old character is still fading, the new contents go in immediately and the enter animation starts. The stored entry that the detail button reports from changes at the same moment as the visuals, so the two cannot disagree.

The public method starts the leave animation only from ScrollIn or Wait. An item that is closed, closing or not yet scrolled in just keeps the entry for its next appearance, because fading it out and back in would make it pop up uninvited. If a switch is already running, a second request overwrites the waiting entry and lets the current fade finish, so two quick requests for B and then C end on C with B never shown. The detail button needs no new logic, since it already answers only in Wait; only its comment has to mention the extra case.

Interruptions deserve care because completion callbacks arrive a quarter of a second after they are registered. I believe starting a new fade on an animation object probably replaces the earlier completion, but that still has to be checked, and I do not want the switch to depend on it. So the Switch completion acts only while Switch is still current, which means a close in the middle of it cannot be undone by a late callback. The ScrollIn completion gets the matching check. Otherwise a late one could move a switching item to Wait, and the switch would then never bring the item back.

With a third state playing the same animations, the loop that springs every object and attaches the completion to the first fade would exist three times. I pull it into one helper taking the direction and the completion. It passes the same values as now: spring strength 15 and a fade of 0.25 seconds. It also wraps the completion in a lambda, as the present calls do, so it makes no assumption about the delegate type the animation object expects. Out keeps its own body for running and clearing the closing callback.

Some things stay as they are on purpose. An empty animation array still never reports completion, so such an item does not reach Wait today and would not finish a switch either; that is a prefab mistake, and I only carry the remark over into the helper. The last material copy still outlives a destroyed item, as now. Cleaning that up needs a destroy hook, and whether the base class already has one would have to be checked first.

A switch also relies on the portrait and clan mark accepting a second character ID. Both are plain setters taking an ID, so they probably do, but it is worth confirming in the scene. The type view model is already reassigned on every ScrollIn, so that control clearly tolerates repetition. I add no shortcut for a request naming the character already shown: it plays the same leave and enter and refills identical contents, which is harmless.

Tests should pin the star counts across fills of 5 then 3 and 3 then 5, with the positions of the newly spawned ones. They should check that a switch from Wait passes through Switch and ScrollIn back to Wait, and that the detail button is silent until then and afterwards reports the new ID. A close during a switch must end in Out and run its callback once, and a later ScrollIn must show the requested character. A request on a closed item must cause no animation. Finally, an ordinary open and close without any switch should behave as it does today.

@@ -2,13 +2,16 @@
  * Shows one recommended character inside the gacha top scroll view and animates it in and out with
  * a small state machine. Initialize(entry) prepares every animation object, fills the labels,
  * textures, rarity stars and type view from the master entry and the character model built from
- * its ID, then the parameterless Initialize registers the ScrollIn, Wait and Out states. ScrollIn
- * plays the enter animations and moves to Wait when the first object's fade completes; only in
- * Wait does the detail button report the character ID. Close plays the leave animations and, when
- * the first fade completes, runs a one-shot callback passed through Close(Action). Press, drag and
- * detail actions are forwarded to whatever the owner assigns.
+ * its ID, then the parameterless Initialize registers the ScrollIn, Wait, Out and Switch states.
+ * ScrollIn plays the enter animations and moves to Wait when the first object's fade completes;
+ * only in Wait does the detail button report the character ID. Close plays the leave animations
+ * and, when the first fade completes, runs a one-shot callback passed through Close(Action).
+ * SwitchCharacter replaces the shown character: Switch plays the leave animations and returns to
+ * ScrollIn, which fills in the requested entry before entering. Press, drag and detail actions are
+ * forwarded to whatever the owner assigns.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -35,6 +38,7 @@
             ScrollIn,
             Wait,
             Out,
+            Switch,
         }
 
         /// <summary>
@@ -119,6 +123,21 @@
         /// ガチャに設定されているフィーチャーキャラクタの情報
         /// </summary>
         private GachaFeatureCharacterMasterEntry featureCharaMasterEntry;
+
+        /// <summary>
+        /// 次のScrollIn時に表示するフィーチャーキャラクタの情報（無ければnull）
+        /// </summary>
+        private GachaFeatureCharacterMasterEntry pendingCharaMasterEntry;
+
+        /// <summary>
+        /// 生成済みのレアリティ星
+        /// </summary>
+        private readonly List<GameObject> rarityStars = new List<GameObject>();
+
+        /// <summary>
+        /// フィーチャーキャラクター用に複製したMaterial
+        /// </summary>
+        private Material featureMaterial;
 
         /// <summary>
         /// 属性情報
@@ -155,6 +174,7 @@
             stateList.Add(new StateScrollIn());
             stateList.Add(new StateWait());
             stateList.Add(new StateOut());
+            stateList.Add(new StateSwitch());
 
             stateMachine = new StateMachine<GachaTopFeatureCharacterItem>(this);
         }
@@ -248,6 +268,60 @@
             // passing null means nothing runs after closing.
             CallBackAfterClose = callBackAfterClose;
             Close();
+        }
+
+        /// <summary>
+        /// 表示する武将を切り替える（Initialize後に呼ぶこと）
+        /// </summary>
+        /// <param name="nextCharaMasterEntry"></param>
+        public void SwitchCharacter(GachaFeatureCharacterMasterEntry nextCharaMasterEntry)
+        {
+            // The latest request wins; the entry is filled in when ScrollIn is entered next.
+            pendingCharaMasterEntry = nextCharaMasterEntry;
+
+            // Only an item that is shown or being shown has to leave first. A closed item keeps the
+            // entry for its next ScrollIn, and a running switch simply picks up the newer entry.
+            if (IsCurrentState(State.ScrollIn) || IsCurrentState(State.Wait))
+            {
+                ChangeState(State.Switch);
+            }
+        }
+
+        /// <summary>
+        /// 切り替え待ちの武将があれば表示内容に反映する
+        /// </summary>
+        private void ApplyPendingCharacter()
+        {
+            if (pendingCharaMasterEntry == null) return;
+
+            featureCharaMasterEntry = pendingCharaMasterEntry;
+            pendingCharaMasterEntry = null;
+            SetContents();
+        }
+
+        /// <summary>
+        /// 全オブジェクトの入場・退場アニメーションを再生する
+        /// </summary>
+        /// <param name="isEnter"></param>
+        /// <param name="onCompleted"></param>
+        private void PlayAnimationObjects(bool isEnter, Action onCompleted)
+        {
+            // Every object starts a spring move and a 0.25 second fade, but only the first carries
+            // the completion, so it runs once; with an empty array it never runs.
+            for (int index = 0; index < animationObject.Length; ++index)
+            {
+                animationObject[index].SpringPosition(null, isEnter, 15f);
+
+                // 最後に終了する処理を追加
+                if (index == 0)
+                {
+                    animationObject[index].TweenAlpha(() => { onCompleted(); }, isEnter, 0.25f);
+                }
+                else
+                {
+                    animationObject[index].TweenAlpha(null, isEnter, 0.25f);
+                }
+            }
         }
 
         /// <summary>
@@ -270,12 +344,18 @@
             clanMark.SetClanMarkByCharacterID(characterID);
 
             // レアリティ星
-            for (int index = 0; index < characterModel.Rarity; index++)
-            {
-                // One star is spawned per rarity point and placed 38 units apart along x, so
+            // Stars left from an earlier character are reused, and surplus ones are hidden.
+            for (int index = 0; index < rarityStars.Count; index++)
+            {
+                rarityStars[index].SetActive(index < characterModel.Rarity);
+            }
+            for (int index = rarityStars.Count; index < characterModel.Rarity; index++)
+            {
+                // Only the missing stars are spawned. They are placed 38 units apart along x, so
                 // rarity 3 puts stars at x = 0, 38 and 76; y and z keep the values the spawned
                 // star already has.
                 GameObject star = GachaUITools.SpawnPrefab(prefabRarityStar, parentRarityStar);
+                rarityStars.Add(star);
                 Vector3 localPos = star.transform.localPosition;
                 localPos.x = index * 38.0f;
                 star.transform.localPosition = localPos;
@@ -286,7 +366,14 @@
             featureTexture.mainTexture = CachedResourceManager.Instance.ResourceCache.GetResource<Texture>(Path.Gacha.TopCharacterFeature(characterID, imageTypeID));
             // The material is copied before the mask is set, so assigning _MaskTex changes only
             // this texture and not other widgets that share the original material.
-            featureTexture.material = new Material(featureTexture.material);
+            // A copy made for an earlier character is destroyed once it has been replaced.
+            Material previousMaterial = featureMaterial;
+            featureMaterial = new Material(featureTexture.material);
+            featureTexture.material = featureMaterial;
+            if (previousMaterial != null)
+            {
+                Destroy(previousMaterial);
+            }
             featureTexture.material.SetTexture("_MaskTex", CachedResourceManager.Instance.ResourceCache.GetResource<Texture>(Path.Gacha.TopCharacterFeatureMask(characterID, imageTypeID)));
 
             // キャラクター基本情報
@@ -336,7 +423,7 @@
         public void OnCharacterDetailButtonClick()
         {
             // Clicks during the enter or leave animation are ignored; the action fires only after
-            // ScrollIn has completed and before Close changes the state.
+            // ScrollIn has completed and before Close or SwitchCharacter changes the state.
             if (!IsCurrentState(State.Wait)) return;
             if (OnCharaDetailButtonClickAction != null)
             {
@@ -348,24 +435,55 @@
         {
             public override void Enter(GachaTopFeatureCharacterItem owner)
             {
+                // A requested character is filled in here, so every way into ScrollIn shows it.
+                owner.ApplyPendingCharacter();
                 owner.characterType.ViewModel = owner.charaTypeViewModel;
-                // Every object starts a spring move and a 0.25 second fade, but only the first
-                // carries the callback into Wait, so the transition happens once; with an empty
-                // array the item never reaches Wait.
-                for (int index = 0; index < owner.animationObject.Length; ++index)
+                owner.PlayAnimationObjects(true, () =>
                 {
-                    owner.animationObject[index].SpringPosition(null, true, 15f);
-            
-                    // 最後に終了する処理を追加
-                    if (index == 0)
+                    // A completion that arrives after the state was left must not force Wait.
+                    if (owner.IsCurrentState(State.ScrollIn))
                     {
-                        owner.animationObject[index].TweenAlpha(() => {owner.ChangeState(State.Wait);}, true, 0.25f);
+                        owner.ChangeState(State.Wait);
                     }
-                    else
+                });
+            }
+
+            public override void Execute(GachaTopFeatureCharacterItem owner)
+            {
+            }
+
+            public override void Exit(GachaTopFeatureCharacterItem owner)
+            {
+            }
+        }
+
+        private class StateWait : State<GachaTopFeatureCharacterItem>
+        {
+            public override void Enter(GachaTopFeatureCharacterItem owner)
+            {
+            }
+
+            public override void Execute(GachaTopFeatureCharacterItem owner)
+            {
+            }
+
+            public override void Exit(GachaTopFeatureCharacterItem owner)
+            {
+            }
+        }
+
+        private class StateSwitch : State<GachaTopFeatureCharacterItem>
+        {
+            public override void Enter(GachaTopFeatureCharacterItem owner)
+            {
+                owner.PlayAnimationObjects(false, () =>
+                {
+                    // Close or ScrollIn may have taken over while the old character was leaving.
+                    if (owner.IsCurrentState(State.Switch))
                     {
-                        owner.animationObject[index].TweenAlpha(null, true, 0.25f);
+                        owner.ChangeState(State.ScrollIn);
                     }
-                }
+                });
             }
 
             public override void Execute(GachaTopFeatureCharacterItem owner)
@@ -377,49 +495,21 @@
             }
         }
 
-        private class StateWait : State<GachaTopFeatureCharacterItem>
+        private class StateOut : State<GachaTopFeatureCharacterItem>
         {
             public override void Enter(GachaTopFeatureCharacterItem owner)
             {
-            }
-
-            public override void Execute(GachaTopFeatureCharacterItem owner)
-            {
-            }
-
-            public override void Exit(GachaTopFeatureCharacterItem owner)
-            {
-            }
-        }
-
-        private class StateOut : State<GachaTopFeatureCharacterItem>
-        {
-            public override void Enter(GachaTopFeatureCharacterItem owner)
-            {
-                for (int index = 0; index < owner.animationObject.Length; ++index)
+                // The callback is cleared after it runs, so a later Close() without a callback
+                // finds null and skips it instead of repeating the previous one.
+                owner.PlayAnimationObjects(false, () =>
                 {
-                    owner.animationObject[index].SpringPosition(null, false, 15f);
-
-                    // 最後に終了する処理を追加
-                    if (index == 0)
+                    // Out完了後に呼ばれるイベントがあれば実行
+                    if (owner.CallBackAfterClose != null)
                     {
-                        // The callback is cleared after it runs, so a later Close() without a
-                        // callback finds null and skips it instead of repeating the previous one.
-                        owner.animationObject[index].TweenAlpha(() => 
-                        { 
-                            // Out完了後に呼ばれるイベントがあれば実行
-                            if (owner.CallBackAfterClose != null)
-                            {
-                                owner.CallBackAfterClose();
-                                owner.CallBackAfterClose = null;
-                            }
-                        }, false, 0.25f);
+                        owner.CallBackAfterClose();
+                        owner.CallBackAfterClose = null;
                     }
-                    else
-                    {
-                        owner.animationObject[index].TweenAlpha(null, false, 0.25f);
-                    }
-                }
+                });
             }
 
             public override void Execute(GachaTopFeatureCharacterItem owner)
